In the product search results, every tile's heart starts out as an outline, even for products the user has already marked as favourites. The tile therefore misstates what is saved, and tapping such a heart is treated as marking the product for the first time instead of clearing it. Tiles should show a filled heart for existing favourites as soon as they display a product.

The template gives each favourite button the fixed heart_outline_128px source and binds only its ProductID, so nothing in the tile's construction asks whether that product is already a favourite. The icon is more than decoration: btnFav_Clicked turns the button's ImageSource into a string and branches on whether it contains "outline". A wrong starting icon therefore also makes the first tap mean the wrong thing, because a saved favourite goes down the path for products that are not favourites yet. That path probably appends a second record for the same ID.

The cause is that the source is chosen when the controls are created, before the tile has a product. The right moment to decide is when the button receives its binding context. I hook BindingContextChanged on the button and compare its ProductID with the PictureDataID entries in App.FullData.Heart. Xamarin.Forms applies a control's bindings before it raises that event, so ProductID already belongs to the new product. The same hook covers a tile that the list reuses for another product: the icon is chosen again on every rebind, so a filled heart left by the previous product does not linger.

Another option is a binding on Source with a converter from ID to image, but the tap handler assigns btn.Source directly, and mixing a binding with manual assignments to one property is fragile. I could also make the tap consult the list instead of the icon, but the tile would still look wrong until touched. Getting the icon right lets the existing tap logic stand. The filled state uses the same App.RootUri + AppImages.HeartFull value as the rest of the handler probably does after marking a product, while the outline state keeps the very source object the template starts with, so products that are not favourites look as they do now.

Take a favourites list holding ID 7. Today a tile for product 7 starts with the outline, and a tap takes the "outline" branch. With the new hook the list lookup succeeds, the tile gets the HeartFull image, and the tap takes the else branch, provided that image's name does not contain "outline"; I record that dependency in the comment beside the check. A tile for product 8 finds no match and stays on the outline. If the favourites data or its list is null, the lookup counts as no match, so displaying tiles does not start to fail on account of this.

One limit remains: a tile already on screen does not follow a favourite changed elsewhere until it is bound again. A test should bind one tile to product 7 and expect the filled heart, rebind that tile to product 8 and expect the outline, then go back to 7 and expect filled again. It should also check that a single tap on product 7 leaves no entry with that ID.

@@ -65,8 +65,9 @@
         {
             var btn = (MMFavButton)sender;
             int dataID = btn.ProductID;
-            // Depends on the ImageSource string form containing the image name; the template's
-            // initial source, heart_outline_128px, contains "outline".
+            // Depends on the ImageSource string form containing the image name: the template's
+            // outline source, heart_outline_128px, contains "outline", and the HeartFull image
+            // shown for an existing favourite must not.
             string icon = btn.ImageSource.ToString();
 
             if (icon.Contains("outline"))
@@ -92,6 +93,21 @@
             }
             // Reached after an add, or after a removal outside favourites mode.
             App.SyncData();
+        }
+
+        /// <summary>
+        /// Shows the heart that matches the favourites list for the product the button is bound to:
+        /// filled when the list holds its ID, otherwise the given outline icon.
+        /// </summary>
+        void ShowFavoriteState(MMFavButton btn, ImageSource outlineHeart)
+        {
+            int dataID = btn.ProductID;
+
+            // Without a favourites list no product counts as a favourite.
+            if (App.FullData?.Heart?.Exists(x => x.PictureDataID == dataID) == true)
+                btn.Source = App.RootUri + AppImages.HeartFull;
+            else
+                btn.Source = outlineHeart;
         }
 
         /// <summary>
@@ -288,8 +304,9 @@
                 Grid.SetColumn(rightBackground, 1);
                 buttonGrid.Children.Add(rightBackground);
 
-                // Starts on the outline heart, the state btnFav_Clicked reads as "not a
-                // favourite".
+                // The outline heart is the state btnFav_Clicked reads as "not a favourite". The
+                // button starts on it and keeps it unless its product is already a favourite.
+                var outlineHeart = (ImageSource)new ImageResourceExtension { Source = "LanneVan.Resources.Images.ios.heart_outline_128px" }.ProvideValue(null);
                 var btnFav = new MMFavButton
                 {
                     StyleId = "btnFav",
@@ -297,12 +314,15 @@
                     BackgroundColor = AccentColor,
                     CornerRadius = 0,
                     HeightRequest = 30,
-                    Source = (ImageSource)new ImageResourceExtension { Source = "LanneVan.Resources.Images.ios.heart_outline_128px" }.ProvideValue(null)
+                    Source = outlineHeart
                 };
                 Grid.SetColumn(btnFav, 0);
                 btnFav.Clicked += btnFav_Clicked;
                 // btnFav_Clicked reads this ProductID to add or remove the favourite.
                 btnFav.SetBinding(MMFavButton.ProductIDProperty, new Binding("ID"));
+                // Raised after the bindings are applied, so ProductID is already the new product's;
+                // a tile reused for another product gets its heart chosen again.
+                btnFav.BindingContextChanged += (sender, e) => ShowFavoriteState(btnFav, outlineHeart);
                 buttonGrid.Children.Add(btnFav);
 
                 var btnCart = new MMCartButton
